On the template grid, opening a row for editing does not always give a usable field list. A row with no table name yet opens with its table dropdown showing a table, but the field dropdown is never filled. A row whose table name is stored in different letter case, such as "Medical", gets no field table either. Whenever a row opens for editing, the field list should belong to the table the dropdown shows, with stored names matched regardless of case. Blank or unrecognised names should open on the dropdown's default table. Otherwise users cannot complete such rows reliably.

When a row binds while the grid is in edit mode, the code takes the row's table name from the data keys and decides two things with it: whether to set up the dropdowns at all, and which cached list feeds the field dropdown. Only at the very end does it select the table in the table dropdown. So the field list follows the stored text, while the user looks at the dropdown, and nothing makes the two agree.

The first gap is the outer condition. It requires a non-blank table name, so a row with none skips the whole block. The table dropdown still renders, and a dropdown list with no explicit selection shows its first item, yet the field dropdown next to it receives no entries. A freshly added row is probably in exactly this state, since it has nothing filled in. The user can probably get out by choosing another table, but picking the one already shown raises no change, so the most natural path is stuck.

The second gap is the switch, which compares the name exactly with upper-case names such as "MEDICAL". Take a stored value of "Medical": it passes the outer condition, matches no case, and dataTable stays null. That null goes straight to BindDropDownItems, which has to read rows from it, so opening the row probably fails outright. A name that belongs to none of the known tables takes the same route.

I want the shown table to be the single source for the field list. That means settling the table dropdown first and then switching on the value it displays. The alternative of giving blank names a fixed table such as "MEDICAL" would work only while that happens to be the first item, and would drift as soon as the item order changed. Upper-casing the name inside the switch would help "Medical" but do nothing for a blank name, and would still leave the selection to be decided separately.

For the selection I prefer a small private method that walks the dropdown's items and compares values with EqualsIgnoreCase, over the existing ControlUtil.SelectByValue, whose treatment of letter case and of values it cannot match I would have to check. The method clears the current selection before marking the match, because a dropdown list does not accept two selected items. If nothing matches it leaves the selection alone, and it returns whatever value the dropdown then shows.

With a blank name and a dropdown whose first item is "MEDICAL", the present condition is false and the field list gets nothing. Under the new code the condition holds, no item matches, "MEDICAL" comes back, and the medical fields are filled in. With "Medical" stored, the present switch ends with a null table; the new code selects the "MEDICAL" item and loads that same list. A row stored as "MEDICAL" picks the same cached list as it does now, and its stored field is still preselected through the same call.

There are some edges to respect. If the dropdown offers a blank item, a blank name selects it and no field table applies, so the fill has to be skipped when dataTable is null. The same guard covers a cached table that is missing. An unrecognised name now opens on the default table; that changes only what the editor displays, and nothing is stored until the user saves. Rows outside edit mode have no ddlField, so dropping the blank-name test from the outer condition does not draw them into this work. The comments on that condition and on the preselection need to say what now holds.

A test should open rows for editing with "MEDICAL", "Medical", a blank name and an unknown name, and check each time that the field entries come from the table shown as selected. It should also confirm that a stored field is still preselected for an ordinary row, and that a blank item in the table dropdown leads to no fill and no exception.

@@ -331,17 +331,21 @@
                 var tableName = (gvTemplate.DataKeys[e.Row.RowIndex].Values[1]).ToString().Trim();
 
                 // True for every row while any row is in edit mode. Rows not in edit mode have no
-                // ddlField, so FindControl returns null and the check below skips them.
-                if (gvTemplate.EditIndex > -1 && !(string.IsNullOrEmpty(tableName))) //Getting the DropDownList
+                // ddlField, so FindControl returns null and the check below skips them. A blank
+                // table name is let through, because its edit row still needs a field list.
+                if (gvTemplate.EditIndex > -1) //Getting the DropDownList
                 {
                     var ddlField = (DropDownList)e.Row.Cells[3].FindControl("ddlField");
                     var ddlTable = (DropDownList)e.Row.Cells[2].FindControl("ddlTable");
 
                     if (ddlField != null)
                     {
+                        // The table dropdown is settled first, so the field list always belongs to
+                        // the table the user sees, even when the stored name is blank.
+                        var shownTable = SelectStoredTable(ddlTable, tableName);
                         DataTable dataTable = null;
 
-                        switch (tableName)
+                        switch (shownTable)
                         {
                             case "MEDICAL":
                                 ddlField.DataTextField = "NAME";
@@ -361,13 +365,15 @@
                         }
 
                         // Items are appended by hand using the text and value column names set
-                        // just above.
-                        BindDropDownItems(ddlField, dataTable);
-
-                        // Preselects the row's stored field and table so the editor opens on the
-                        // current values instead of the first item.
+                        // just above. There is nothing to append when no field table applies.
+                        if (dataTable != null)
+                        {
+                            BindDropDownItems(ddlField, dataTable);
+                        }
+
+                        // Preselects the row's stored field so the editor opens on the current
+                        // value instead of the first item. The table was selected above.
                         ControlUtil.SelectByValue(ddlField, drv["FIELD"].ToString().Trim());
-                        ControlUtil.SelectByValue(ddlTable, drv["TABLENAME"].ToString().Trim());
                     }
                 }
 
@@ -517,6 +523,27 @@
         #region Binding Function
 
         /// <summary>
+        /// Selects the stored table name in the table dropdown, ignoring letter case, and returns
+        /// the value the dropdown then shows. A blank or unknown name that matches no item leaves
+        /// the dropdown on its default item.
+        /// </summary>
+        private static string SelectStoredTable(DropDownList ddlTable, string tableName)
+        {
+            foreach (ListItem item in ddlTable.Items)
+            {
+                if (item.Value.Trim().EqualsIgnoreCase(tableName))
+                {
+                    // A dropdown accepts only one selected item, so the old choice goes first.
+                    ddlTable.ClearSelection();
+                    item.Selected = true;
+                    break;
+                }
+            }
+
+            return ddlTable.SelectedValue.Trim();
+        }
+
+        /// <summary>
         /// Loads every template row with a default parameter into "dtTemplate" and feeds both the
         /// pager and the grid. On failure it shows the error and returns without binding.
         /// </summary>
